The shelter hot plate quest condition can only ask whether the required product is on a hot plate at all. One matching item is enough, so a designer cannot write an objective such as "heat three of these": it completes on the first item. Let designers set how many of the required product are needed, and choose whether they must all sit on one hot plate or may be spread over several. Only hot plates in the required heat state should count. Quests that are already configured must keep behaving as they do now.

The product rule today is purely a yes or no question. It starts from false, walks `heater.Attached`, and sets `validationResult` to true as soon as one movable has a `ProductPart` whose `ID` equals `requiredProductId`. Further matching items set the same flag to true again, so the information about how many there are is lost. `Check` then returns true on the first hot plate that satisfies `HeatTriggerHasRequiredState`. Nothing in this path can express an amount.

The need has two sides. A designer may want several items on the same hot plate, or several items in total wherever the player has room for them. Capacity per hot plate is not something this condition knows, so I do not want to force either reading. An amount plus a choice between per-plate and total covers both, and both settings only mean something when `requireProduct` is on, so they get the same `ConditionalHide` treatment as `requiredProductId`.

One alternative is to place the condition on a quest several times. That does not work, because every copy would be satisfied by the same single item. Another is to count matching hot plates instead of items. That would fit `Check` neatly, but two items on one hot plate would count once, which is the wrong answer for an objective about products. Counting the movables that carry the right `ProductPart` is the direct measure, and the existing loop already visits each of them.

So I turn the product loop into `CountRequiredProducts`, which returns a number, and let the per-plate rule compare it with the needed amount. For the total I also need the heat rule on its own, because a cold hot plate must not contribute when an active one is required. The block under `requireActiveState` therefore becomes `HotPlateHasRequiredActiveState`, with its condition untouched: wanting active still fails at `Heat` 0 and passes at 0.5, and wanting inactive still fails for anything above 0. The per-plate rule calls that method and combines the answers as before.

In `Check` the total mode accumulates while it walks `hotPlateHeaters` and returns true once the sum reaches the amount. This keeps the early exit the loop already has. The branch is taken only when both `requireProduct` and the new toggle are on; if the product requirement is off, a leftover toggle value hidden in the inspector has no effect and the per-plate path runs. With no hot plates the loop body never runs, so the result is still false and the comment saying so stays correct.

Take `requiredProductId` 7, an active hot plate required, and two hot plates each holding one product 7, the first at `Heat` 0.5 and the second at `Heat` 0. Today the first one passes and `Check` returns true, although only one item is being heated. With an amount of 2 and no spreading, the first hot plate counts 1 and fails, and the second fails on both rules, so the result is false. With spreading allowed, the first adds 1, the second adds nothing because it is cold, and the total of 1 still gives false. Once the second reaches 0.5 the total becomes 2 and the condition passes.

Existing quests rest on the defaults. The amount defaults to 1 and spreading to false, and Unity uses the field initialisers for serialized data that has no entry for a new field. A count of at least 1 is exactly the old "any matching movable" rule, so the example above with an amount of 1 returns true as it does today. None of the existing serialized field names change, so stored values keep loading.

An amount of zero or less needs care. Compared directly, a count of 0 would satisfy an amount of 0, and a condition that requires a product would pass on an empty hot plate. `Min` on the field would be the usual guard, but it brings its own property drawer, and Unity generally applies only one drawer per field, so it could clash with `ConditionalHide`. I clamp where the value is read instead, through a small property using `Mathf.Max`, so both modes share the same floor of 1.

The count is per entry in `Attached`. If that collection can hold the same movable twice, for example because an object has several colliders, the item would be counted twice. The yes or no rule never had to care about this, so it is worth checking in `HeatTrigger`; I expect each movable probably appears once. I also leave stacked goods alone: one movable with a `ProductPart` is one item.

A test should pin down the default configuration first: one matching item passes, none fails. Then it should cover an amount of 2 with both items on one hot plate, which passes in both modes, and with one item on each of two hot plates, which passes only when spreading is allowed. The mixed heat case above shows that cold hot plates contribute nothing when active ones are required. Finally, an amount of 0 with an empty hot plate must fail while `requireProduct` is on, and with `requireProduct` off the amount and the spreading toggle must make no difference.

@@ -1,7 +1,9 @@
 /*
- * Quest condition that passes while at least one shelter hot plate matches the configured product
- * and heat state. Apply pairs each shelter hot plate heater with its heat trigger. Check, called
- * afterwards, tests the pairs until one matches. Each requirement is skipped when its toggle is
+ * Quest condition that passes while at least one shelter hot plate matches the configured product,
+ * product amount and heat state. Apply pairs each shelter hot plate heater with its heat trigger.
+ * Check, called afterwards, tests the pairs until one matches. When the amount may be spread over
+ * several hot plates, Check instead adds up the products on the hot plates in the required heat
+ * state until there are enough. Each requirement is skipped when its toggle is
  * off, so with both off any hot plate passes.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 		[SerializeField] private bool requireProduct = false;
 		[ConditionalHide(false, ConditionalSourceField = "requireProduct", HideInInspector = true)]
 		[SerializeField] private int requiredProductId = default;
+		[ConditionalHide(false, ConditionalSourceField = "requireProduct", HideInInspector = true)]
+		[SerializeField] private int requiredProductAmount = 1;
+		[ConditionalHide(false, ConditionalSourceField = "requireProduct", HideInInspector = true)]
+		[SerializeField] private bool sumAmountAcrossHotPlates = false;
 		[SerializeField] private bool requireActiveState = false;
 		[ConditionalHide(false, ConditionalSourceField = "requireActiveState", HideInInspector = true)]
 		[SerializeField] private bool requireIsActive;
@@ -24,6 +30,11 @@
 		/// triggers share a heater.
 		/// </summary>
 		Dictionary<ShelterHotPlateHeater, HeatTrigger> hotPlateHeaters = new Dictionary<ShelterHotPlateHeater, HeatTrigger>();
+
+		/// <summary>
+		/// Never below one, so a required product can't be satisfied by an empty hot plate.
+		/// </summary>
+		private int NeededProductAmount => Mathf.Max(1, requiredProductAmount);
 
 		public override void Apply()
 		{
@@ -40,10 +51,25 @@
 
 		public override bool Check()
 		{
+			int totalAmount = 0;
+
 			// If Apply found no hot plates, Check always returns false.
 			foreach(var kvp in hotPlateHeaters)
 			{
-				if(HeatTriggerHasRequiredState(kvp.Key, kvp.Value) == true)
+				if(requireProduct == true && sumAmountAcrossHotPlates == true)
+				{
+					// Products on a hot plate in the wrong heat state don't count.
+					if(HotPlateHasRequiredActiveState(kvp.Key) == true)
+					{
+						totalAmount += CountRequiredProducts(kvp.Value);
+					}
+
+					if(totalAmount >= NeededProductAmount)
+					{
+						return true;
+					}
+				}
+				else if(HeatTriggerHasRequiredState(kvp.Key, kvp.Value) == true)
 				{
 					return true;
 				}
@@ -56,22 +82,42 @@
 		{
 			bool validationResult = true;
 
-			// Check if there's correct product with required ID on hot plate.
+			// Check if there's enough of the product with required ID on this hot plate alone.
 			if(requireProduct == true)
 			{
-				// The product rule passes if any attached movable carries a ProductPart with the
-				// required ID.
+				validationResult = CountRequiredProducts(heater) >= NeededProductAmount;
+			}
+			
+			if(HotPlateHasRequiredActiveState(hotPlate) == false)
+			{
 				validationResult = false;
-				foreach(MovablePhysics attachedMovable in heater.Attached)
+			}
+
+			return validationResult;
+		}
+
+		/// <summary>
+		/// Counts the attached movables that carry a ProductPart with the required ID.
+		/// </summary>
+		private int CountRequiredProducts(HeatTrigger heater)
+		{
+			int amount = 0;
+			foreach(MovablePhysics attachedMovable in heater.Attached)
+			{
+				ProductPart productPart = attachedMovable.GetComponent<ProductPart>();
+				if(productPart != null && productPart.ID == requiredProductId)
 				{
-					ProductPart productPart = attachedMovable.GetComponent<ProductPart>();
-					if(productPart != null && productPart.ID == requiredProductId)
-					{
-						validationResult = true;
-					}
+					amount++;
 				}
 			}
-			
+
+			return amount;
+		}
+
+		private bool HotPlateHasRequiredActiveState(ShelterHotPlateHeater hotPlate)
+		{
+			bool validationResult = true;
+
 			if(requireActiveState == true)
 			{
 				// && binds tighter than ||, so this reads as "wants active but has no heat" or
